When a segment's value is read back from a dialog message, the caller gets raw hex and has to turn it into readable text itself. Each caller must then know which encoding the dialog used when it stored text. We want the dialog to also offer the segment content as plain text, consistent with how it encodes values. The existing hex result must stay as it is.

GetSegmentValue finds the segment of the requested type, throws ArgumentOutOfRangeException when the message has none, and otherwise returns segment.HexData untouched. Its own comment admits that callers must convert the result themselves. The catch is that the conversion is not neutral: the comment on HexEncode says Encoding.Default decides the bytes for any non-ASCII text. A caller that decodes with another encoding gets plain digits right and accented letters wrong, and nothing points at the cause. The dialog knows which encoding it used, so the way back belongs here.

I leave GetSegmentValue's behaviour alone, because returning text from it would silently change what existing callers receive, and some of them probably compare or log the hex. Instead I add a second reader, GetSegmentText, which calls GetSegmentValue and passes the result to a private HexDecode placed next to HexEncode. Going through GetSegmentValue keeps one lookup and one exception for a missing segment type, and since that method is virtual, a derived dialog that overrides it is respected as well. HexDecode uses Encoding.Default, so the two directions agree on the same machine, and I note that dependency in the HexEncode comment so nobody changes one side alone.

For a segment holding "3030", GetSegmentValue returns "3030" today and still does, while GetSegmentText returns "00". For a segment holding "31 32", GetSegmentValue returns the string with its space, and GetSegmentText returns "12", because HexDecode drops spaces before converting. I want that because hex written by hand into a message definition can be spaced for legibility, and a space is never part of a byte pair.

Two cases need a decision. A segment that exists but has no value yet makes GetSegmentValue return null, and I pass that null on instead of an empty string, so a caller can still tell an unset field from one stored as empty. Fill characters stay in the text: "00" remains "00" and is not shortened. Trimming would be a guess, since a field made only of zeros would become empty, and a received answer need not be padded the way our own segment definition says. A caller that wants a number can parse the text. Segments that carry binary content are still better read as hex, which is another reason to keep both readers. Malformed hex is not handled specially; it probably fails inside HexStrToByteArray, and I prefer that to returning a half-decoded value.

A test should pin down that text stored through SetValue comes back the same from GetSegmentText when it exactly fills its segment, including an accented letter that the default encoding can represent. It should also cover the spaced example, the null case, the exception for a segment type the message lacks, and the unchanged hex from GetSegmentValue. The POS code already hands received buffers to DecodeAnswer, so it could read its answer fields this way later, but nothing there has to change now.

@@ -93,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Returns the stored hex, not decoded text, so callers must convert it themselves.
+		/// Returns the stored hex, not decoded text. GetSegmentText gives the same content as text.
 		/// </summary>
 		public virtual string GetSegmentValue(TefMessage message, TefSegmentType segmentType)
 		{
@@ -104,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Returns the segment's content as text, or null when the segment has no value yet. Fill
+		/// characters are kept, so "3030" gives "00". Segments with binary content should be read
+		/// with GetSegmentValue.
+		/// </summary>
+		public string GetSegmentText(TefMessage message, TefSegmentType segmentType)
+		{
+			string hexData = GetSegmentValue(message, segmentType);
+			if (hexData == null)
+				return null;
+
+			return HexDecode(hexData);
+		}
+
+		/// <summary>
 		/// Matching also on DialogOrder tells apart messages of the same type, such as the acks at
 		/// orders 4 and 8 in TefCompraPanSerial. Only Terminal messages are checked for unset
 		/// segments.
@@ -221,8 +235,20 @@
 
 
 		/// <summary>
+		/// Reverses HexEncode, so it must use the same encoding. Spaces are dropped first because
+		/// preset hex may contain them between the pairs.
+		/// </summary>
+		private string HexDecode(string hexToDecode)
+		{
+			byte[] textBytes = HexStrToByteArray(hexToDecode.Replace(" ", ""));
+
+			return System.Text.Encoding.Default.GetString(textBytes);
+		}
+
+		/// <summary>
 		/// BitConverter output is uppercase and, once the dashes are removed, matches the table
-		/// keys. Encoding.Default decides the bytes for any non-ASCII text.
+		/// keys. Encoding.Default decides the bytes for any non-ASCII text, and HexDecode relies
+		/// on that choice.
 		/// </summary>
 		private string HexEncode(string textToEncode)
 		{
